GetDriveInfos throws ArgumentException for any enum that gives one value a second name, so a parameter cannot keep an old name beside its new one. Such enums should work when only one of the names describes the parameter. Genuinely conflicting descriptions should still fail.

GetDriveInfos turns every enum name into a drive info and zips the results with Enum.GetValues. Both lists contain an entry for each name, so two names for one value yield the same key twice. The existing comment already says that ToDictionary throws ArgumentException on that. With A=0 carrying a FactoryAttribute, B=1 plain and Old=0 plain, the key A comes up twice and the call fails, although Old says nothing that conflicts with A.

I group the fields by their value and let only the names that describe the parameter through. A name counts as describing it when it has any attribute other than ObsoleteAttribute, because marking the retired name obsolete is the natural way to use an alias. In the example, the group for 0 keeps only A and the group for 1 keeps B, so there are two entries and A's own drive info is used. Reading the key from the field itself also removes the dependence on two lists having the same order.

Simply taking the first name of each value would be shorter, but it could silently drop the attributes when the bare alias happens to come first. Merging attributes from several names would leave it unclear which factory wins. If two names of one value both carry real attributes, both go through, and the repeated key is still rejected with ArgumentException as it is today. If no name is described, one of them is taken. An obsolete name may then be chosen, and its ObsoleteAttribute probably ends up among the behaviours.

For an enum without aliases, every group holds one field, which always passes, so the entries and their order stay the same. ParameterRangeBuilder creates the provider with no arguments, and that still works. ResolveFactories probably looks members up by name, so which name it sees for an aliased value still has to be checked. Tests should cover a bare alias, an obsolete alias, two described names, and a plain member without attributes.

@@ -28,17 +28,15 @@
         {
             var members = typeof(TEnum);
 
-            // Pairing by Zip relies on GetNames and GetValues listing members in the same order;
-            // e.g. for an enum of A=0, B=1 the names A,B pair with the values A,B. Members sharing
-            // one value would yield a repeated key, and ToDictionary throws ArgumentException on
-            // that.
+            // Members sharing one value are reduced to those that describe the parameter. If
+            // several of them do, the key repeats and ToDictionary throws ArgumentException.
             var parameterAdvances = Enum.GetNames(members)
                                         .Select(members.GetField)
-                                        .Select(GetDriveInfo)
-                                        .Zip(Enum.GetValues(members).Cast<TEnum>(),
-                                             (driveInfo, keyValue) => new
+                                        .GroupBy(fieldInfo => (TEnum)fieldInfo.GetValue(null))
+                                        .SelectMany(SkipBareAliases)
+                                        .Select(fieldInfo => new
                                                 {
-                                                    Key=keyValue, Value=driveInfo
+                                                    Key=(TEnum)fieldInfo.GetValue(null), Value=GetDriveInfo(fieldInfo)
                                                 });
 
 
@@ -50,6 +48,16 @@
             ParameterFactoryRepository.Instance.ResolveFactories(x);
 
             return x;
+        }
+
+        private static IEnumerable<System.Reflection.FieldInfo> SkipBareAliases(
+            IEnumerable<System.Reflection.FieldInfo> sameValueFields)
+        {
+            // Obsolete only marks a retired name; it does not describe the parameter.
+            var described = sameValueFields
+                .Where(f => f.GetCustomAttributes(false).Any(a => !(a is ObsoleteAttribute)))
+                .ToArray();
+            return described.Length > 0 ? described : sameValueFields.Take(1);
         }
 
         private ParameterDriveInfo GetDriveInfo(System.Reflection.FieldInfo fieldInfo)
